When a break or job type is switched between fixed and not fixed while its shift is shown in the selector, the lists keep the old setting until they are rebuilt. They should follow that change straight away, as they follow a rename, so that assignment decisions rest on the current setting.

`Setup` subscribes `m_configTable_RowChanged` to the configuration table, so local rows are updated while the control shows them. For `DataRowAction.Change`, however, the handler finds the local row by ID and copies only `DisplayName`. The summary above the handler admits the gap: a change to `IsFixed` is not reflected until the list is rebuilt. The local row therefore contradicts the configuration row for as long as the same list stays loaded.

This matters because `ScheduleConfigurationDialog` supplies `ValidateFixedBreakAssociation` and `ValidateFixedJobAssociation` to its two selectors, and the move to the assigned grid probably consults the local `IsFixed` to decide whether to call them. I still have to check that. If so, take a break type "Lunch" whose `IsFixed` goes from false to true. At present its local row keeps "Lunch" and false, so a move would skip the validator. With the change the local row holds "Lunch" and true. In the opposite direction, a type renamed to "Late lunch" and switched from true to false now ends up with the new name but a stale true, which could cause a needless rejection. It will end up with the new name and false.

I copy the flag in the same branch that copies the name, using `m_isFixedColumnName`, which `Setup` already fills for both break and job mode. Rebuilding the whole list on every change would also refresh the flag, but it would probably lose the user's selection for a one-column update. The null check stays and covers both assignments, so a type without a local row is still ignored. The comments in `Setup` and above the handler need to mention the flag too.

The Change branch does not touch `IsAvailable`, so a type that becomes fixed while assigned stays assigned and is not validated retroactively. A test should toggle `IsFixed` in both directions, in break mode and in job mode, and check the local row without reloading the shift. It should also check that a rename still arrives, that the row stays in its grid, and that changing a type with no local row does nothing.

@@ -188,8 +188,8 @@
             dataGridAvailable.Sort(dataGridAvailable.Columns[1], ListSortDirection.Ascending);
             dataGridAssigned.Sort(dataGridAssigned.Columns[1], ListSortDirection.Ascending);
 
-            // Additions and renames in the configuration table are copied into the local rows
-            // while this control is showing them.
+            // Additions, renames and changes to the fixed flag in the configuration table are
+            // copied into the local rows while this control is showing them.
             m_configTable.RowChanged += new DataRowChangeEventHandler(m_configTable_RowChanged);
             m_configTable.RowDeleting += new DataRowChangeEventHandler(m_configTable_RowDeleted);
         }
@@ -209,9 +209,9 @@
         }
 
         /// <summary>
-        /// A newly added type always appears in the available grid. For changed rows only the
-        /// display name is copied, so a change to IsFixed is not reflected until the list is
-        /// rebuilt.
+        /// A newly added type always appears in the available grid. For changed rows the display
+        /// name and IsFixed are copied. IsAvailable is left alone, so a type that becomes fixed
+        /// while it is assigned stays in the assigned grid.
         /// </summary>
         private void m_configTable_RowChanged(object sender, DataRowChangeEventArgs e)
         {
@@ -229,7 +229,12 @@
             {
                 EventTypesData.EventTypesRow typesRow = eventTypesData.EventTypes.FindByID((System.Guid)e.Row[m_idColumnName]);
                 if (typesRow != null)
+                {
                     typesRow.DisplayName = (string)e.Row[m_nameColumnName];
+                    // A stale flag would decide wrongly whether the type needs validation
+                    // before it is assigned.
+                    typesRow.IsFixed = (bool)e.Row[m_isFixedColumnName];
+                }
             }
         }
 
